The family member menu works out its state once, when it opens, and then goes stale. If the member joins a team, leaves the scene, or the chief changes while it is open, the team label and the buttons stay wrong. The kick button, once hidden, never comes back, even after the viewer becomes chief. Keep the open menu in step with the current state, and make team and chat clicks use it too. A confirmed kick, or a chat window that finishes loading late, must apply to the member who was clicked, even if the menu has since closed or moved to someone else.

All of the menu's state comes from OnEnable. It looks the member up with FindOtherPlayerInScene, stores the result in m_PlayerTarget, sets the team label, decides which of the two optional buttons to show and calls UpdateBtnBg. Nothing repeats that work while the menu stays on screen. What the player sees is therefore a snapshot of the moment of opening, while the things it describes, such as team membership, presence in the scene and who is chief, can all change in the meantime.

The buttons have a second fault that reopening does not cure. m_ChangeJob is set both ways, since the temp-member check turns it on or off. m_kickMember is only ever set to false, in the branch for a viewer who is not the chief. Once that branch has run on this object, nothing in this logic turns the button back on. A player who opens the menu as an ordinary member and is later made chief gets the job button back but not the kick button.

Take an ordinary viewer who opens the menu on a member with m_IsTempMember false. At present m_ChangeJob goes on, then both buttons go off. The viewer becomes chief and opens it again: m_ChangeJob goes on, the chief branch is skipped and m_kickMember stays off. Under the new lines isChief is false the first time, so both are off, and true the second time, so both are on. If the menu is simply left open, the same correction arrives at the next refresh.

The third weakness is in the delayed actions. OnKickClick opens a box that shows m_PlayerName, but MsgBoxOK reads m_Guid when OK is pressed, as its own comment says. The name on the box and the guid in the request are thus taken at two different times. Chat has the same shape: OnSocialLoaded runs when the social UI has finished loading, and reads m_PlayerTarget, m_Guid, m_Profession and m_PlayerName only then.

Suppose the kick box is opened for guid 1001 and, before OK is pressed, the menu is set up for guid 1002. The present code sends ReqKickFamilyMember with 1002, although the box names the first member. With the guid held from the click, it sends 1001. If the menu is cancelled instead, the member fields are cleared and the present code sends the cleared guid, while the new code still sends 1001. A kick is hard to take back, so this is the case that matters most.

For the stale display I split the OnEnable work into two steps, RefreshTarget for the lookup and the label, and RefreshButtons for the two buttons and the background. RefreshMenu runs both. OnEnable calls it straight away, so opening the menu behaves as promptly as before, and Update calls it again whenever the interval has passed. Since Update only runs on an active object, a hidden menu costs nothing.

An event-driven design would be neater in principle, with the menu told when a team or the chief changes. That would need notifications from the player objects and the family data, and I do not want to assume those exist or add them for a single popup. Polling needs only the two calls OnEnable already makes, FindOtherPlayerInScene and IsFamilyChief.

I pick half a second for the interval. Refreshing every frame would repeat the lookup and the layout for no visible gain, and a delay of several seconds would be noticeable on a menu that people open briefly. The clock is Time.realtimeSinceStartup, so the refresh does not depend on the game's time scale. The next due time is set inside RefreshMenu itself, so the refresh on opening also restarts the interval.

An interval still leaves a gap of up to half a second in which a click could use old data. OnTeamClick therefore calls RefreshTarget just before it tests m_PlayerTarget and TeamID. If a member had a TeamID of -1 at opening and has 12 by the time of the click, the handler takes the branch for a member with a team, and the label is updated in the same call. The alternative is to honour whatever label was on screen, but a request that no longer fits the member's state helps nobody.

For the delayed actions I capture values in anonymous methods instead of adding pending fields. A field such as a pending guid would be shared by every box or load that happens to be outstanding, which brings back a smaller version of the same problem. With a captured local, each callback owns its own member. MsgBoxOK and OnSocialLoaded keep their names and take what they need as parameters. Both are private, so no other class can call them directly.

In OnChatClick the choice between the scene player and the stored fields moves from load time to click time. It calls RefreshTarget first, begins with m_Guid, m_Profession and m_PlayerName, and replaces them with GUID, Profession and RoleName when the player is in the scene. OnSocialLoaded then only hands over three values. The preference for live data over stored data is the same as now, and so is the early return when loading fails.

The button rule reduces to two expressions. The job button shows when the viewer is chief and the member is not a temp member, and the kick button shows whenever the viewer is chief. For a chief looking at a temp member that gives job off and kick on, which is what the present code yields on a menu whose kick button has never been hidden. UpdateBtnBg still has to come after both SetActive calls, because it counts buttons by activeSelf, so it stays last in RefreshButtons.

Some limits remain. MsgBoxOK does not ask again whether the viewer is still chief at the moment of confirming; it does not today either, and the server probably has the final say. The background can now resize while the menu is open, and it still has to be checked in the prefab that the remaining buttons sit well when one of them appears or disappears live. The opening comment describes the lookup as OnEnable's alone, so it has to mention the repeated refresh.

A test should pin down four things. A viewer who turns chief sees the kick button, both on reopening and with the menu left open. A member whose TeamID changes gets a new label within the interval, and an immediate click follows the new value. A kick confirmed after the menu is cancelled or reused carries the guid from the click. A chat load that completes after the same kind of change fills RelationToFriend with the clicked member's guid, profession and name.

@@ -1,9 +1,9 @@
 /*
  * A popup menu of actions on one family member. The caller sets m_Guid, m_PlayerName, m_Profession
  * and m_IsTempMember, and OnEnable reads them, so they must be in place before the object is
- * activated. OnEnable looks the member up among players in the scene and caches the result in
- * m_PlayerTarget, which the team and chat handlers use later. It also hides buttons the viewer may
- * not use and resizes the background to fit. The button handlers turn clicks into requests on the
+ * activated. OnEnable, and Update at a short interval while the menu is open, look the member up
+ * among players in the scene, cache the result in m_PlayerTarget, show only the buttons the viewer
+ * may use and resize the background to fit. The button handlers turn clicks into requests on the
  * main player, and kicking goes through a confirmation box to MsgBoxOK. OnCancel clears the member
  * fields and hides the menu.
  */
@@ -35,10 +35,36 @@
     /// </summary>
     private Obj_Player      m_PlayerTarget = null;
 	
+    // Seconds between two refreshes while the menu is open, and the time the next one is due.
+    private const float     REFRESH_INTERVAL = 0.5f;
+    private float           m_NextRefreshTime = 0.0f;
+
 	void OnEnable()
     {
-        // Refreshed on every activation, so it follows whether the member is currently in the
-        // scene.
+        RefreshMenu();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            RefreshMenu();
+        }
+    }
+
+    private void RefreshMenu()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshTarget();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Looks the member up in the scene again and sets the team label to match. The team and chat
+    /// handlers also call it, so that a click acts on the member's present state.
+    /// </summary>
+    private void RefreshTarget()
+    {
         m_PlayerTarget = ObjManager.FindOtherPlayerInScene(m_Guid);
         if( null != m_PlayerTarget )
         {
@@ -57,23 +83,19 @@
         {
             m_TeamLabel.text = StrDictionary.GetDicByID(637);
         }
-
-		if( m_IsTempMember == true )
-		{
-			m_ChangeJob.SetActive(false);
-		}
-		else
-		{
-			m_ChangeJob.SetActive(true);
-		}
-
-		// Runs after the temp-member check so that it wins: a viewer who is not the chief never
-		// sees the job or kick buttons, whatever the member's status.
-		if(!GameManager.PlayerDataPool.IsFamilyChief())
-		{
-			m_ChangeJob.SetActive(false);
-			m_kickMember.SetActive(false);
-		}
+    }
+
+    /// <summary>
+    /// Sets both optional buttons from the current state. Each is switched on as well as off,
+    /// because the viewer can become chief, or stop being chief, between two refreshes.
+    /// </summary>
+    private void RefreshButtons()
+    {
+		// A viewer who is not the chief never sees the job or kick buttons, whatever the member's
+		// status. The job button also stays hidden for a temp member.
+		bool isChief = GameManager.PlayerDataPool.IsFamilyChief();
+		m_ChangeJob.SetActive(isChief && !m_IsTempMember);
+		m_kickMember.SetActive(isChief);
 
         // Must come after the SetActive calls above, because UpdateBtnBg counts buttons by their
         // activeSelf.
@@ -122,33 +144,40 @@
 
 	public void OnChatClick()
 	{
-		UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded );
+		RefreshTarget();
+
+		// Taken now, because the menu may be closed or show another member by the time the social
+		// UI has loaded. The scene player is preferred over the stored fields.
+		ulong guid = m_Guid;
+		int profession = m_Profession;
+		string playerName = m_PlayerName;
+		if (null != m_PlayerTarget)
+		{
+			guid = m_PlayerTarget.GUID;
+			profession = m_PlayerTarget.Profession;
+			playerName = m_PlayerTarget.RoleName;
+		}
+
+		UIManager.ShowUI(UIInfo.SocialRoot, delegate(bool bSuccess, object param)
+		{
+			OnSocialLoaded(bSuccess, guid, profession, playerName);
+		});
 	}
 
 	/// <summary>
-	/// Callback for when the social UI finishes loading. It fills the chat target from the scene
-	/// player if one was found, otherwise from the stored fields, then refreshes the relation
-	/// panel.
+	/// Runs when the social UI finishes loading. It fills the chat target with the member who was
+	/// clicked, then refreshes the relation panel.
 	/// </summary>
-	private void OnSocialLoaded(bool bSuccess, object param)
+	private void OnSocialLoaded(bool bSuccess, ulong guid, int profession, string playerName)
 	{
 		if (!bSuccess) return;
 		if (SocialRootController.Instance() != null)
 		{
 			SocialRootController.Instance().OpenRelation();
             SocialRootController.EnterRelationType = SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
-			if (null != m_PlayerTarget)
-			{
-				SocialRootController.RelationToFriend.Guid = m_PlayerTarget.GUID;
-				SocialRootController.RelationToFriend.Profession = m_PlayerTarget.Profession;
-				SocialRootController.RelationToFriend.Name = m_PlayerTarget.RoleName;
-			}
-			else
-			{
-				SocialRootController.RelationToFriend.Guid = m_Guid;
-				SocialRootController.RelationToFriend.Profession = m_Profession;
-				SocialRootController.RelationToFriend.Name = m_PlayerName;
-			}
+			SocialRootController.RelationToFriend.Guid = guid;
+			SocialRootController.RelationToFriend.Profession = profession;
+			SocialRootController.RelationToFriend.Name = playerName;
 			SocialRootController.Instance().UpdateRelationPanel();
 		}
 	}
@@ -159,6 +188,9 @@
         {
             return;
         }
+
+        // The member may have changed team or left the scene since the last refresh.
+        RefreshTarget();
 
         if (null != m_PlayerTarget)
         {
@@ -217,19 +249,23 @@
 			return;
 		}
 		// The kick goes out only from MsgBoxOK, after the player confirms the box that shows the
-		// member's name.
-		MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{6958}", m_PlayerName), string.Empty, MsgBoxOK);
-	}
-
-	private void MsgBoxOK()
+		// member's name. The guid is taken together with that name, so the two always match, even
+		// if the menu is closed or shows another member before the box is answered.
+		ulong kickGuid = m_Guid;
+		MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{6958}", m_PlayerName), string.Empty, delegate()
+		{
+			MsgBoxOK(kickGuid);
+		});
+	}
+
+	private void MsgBoxOK(ulong kickGuid)
 	{
 		if (null == ObjManager.MainPlayer)
 		{
 			return;
 		}
 
-		// Reads m_Guid at the moment of confirmation, not at the moment the kick was clicked.
-		ObjManager.MainPlayer.ReqKickFamilyMember(m_Guid);
+		ObjManager.MainPlayer.ReqKickFamilyMember(kickGuid);
 	}
 
 	public void OnFriendClick()
